The story scroll can only be changed by editing code. The story text is private and fixed. The outline is locked to exactly 16 copies, 0.1 units out, and the texts rise at a fixed 1 unit per second. The black outline copies lose only `<color=red>`, `<color=yellow>` and `</color>`. If the story were rewritten with any other colour, for example a hex colour, the outline copies would show that colour instead of black.

The story text, the number of outline copies, the outline width and the scroll speed should all be settable in the inspector. The current values stay as the defaults. The outline must stay black whatever colour tags the text uses.

Today the class allocates `Objcts` as a fixed array of 17 at field initialisation. In Start, slot 0 holds the main text, and slots 1 to 16 hold black copies placed on a circle. The angle for copy i is `(i-1)/16f*Mathf.Deg2Rad*360`, and the radius is a literal 0.1. So the array size, the divisor 16 and the radius are three separate hard-coded facts that must agree. Changing the outline thickness or density means touching the field and the formula together, and nothing ties them to each other. Update moves every object up by `1f*Time.deltaTime`, so the speed is also a literal.

The colour handling has a similar weakness. Before the copies are built, Start rewrites `Message` in place by removing exactly `<color=yellow>`, `<color=red>` and `</color>`. That matches the current text, but it is a list of the colours that happen to appear today. Any other colour tag would survive into the copies. The copies set `TextMesh.color` to black, but rich-text colour tags override that, so the outline would be coloured in those spans. Once the text becomes editable, this list is no longer safe.

I want one purpose here: make the story scroll tunable from the inspector without breaking the outline. `Message` gets `[SerializeField, TextArea(3, 10)]` so a designer can write the story in a multi-line box. Three new serialized fields follow the existing `Yoffset` field in the same style: `OutlineCount=16`, `OutlineWidth=0.1f` and `ScrollSpeed=1f`. These defaults reproduce today's look exactly.

The array is no longer sized at declaration. Start allocates it as `Mathf.Max(0, OutlineCount) + 1`, and the angle divisor is taken from `Objcts.Length - 1`. That way the circle always closes on the number of copies that actually exist. Deriving the divisor from the array rather than from `OutlineCount` itself also handles a negative count. Clamping gives an array of one, the loop from i=1 never runs, and there is no division at all, so a count of 0 or below means "no outline" rather than a crash. Update already loops to `Objcts.Length`, so it needs only the speed change. It runs after Start, so the array is always allocated by then.

For the tags, I considered extending the `Replace` list. That is the pattern the code suggests, but it can never be complete for hex colours. A single `Regex.Replace(Message, "</?color[^>]*>", string.Empty)` removes every opening and closing colour tag whatever its value. It leaves `<size=50>` and any other tag alone, so the copies still lay out the same as the main text. This needs `using System.Text.RegularExpressions;`, which is the standard library.

I also stop overwriting `Message`. The stripped text goes into a local `outlineText`. Mutating a serialized field at runtime is surprising when watched in the inspector, and nothing in Update reads `Message`, so a local is enough.

Two examples with the defaults. With 16 copies and 0.1 units, copy 5 has angle 4/16·360 = 90 degrees, so it sits 0.1 to the right and 0.01 further along z. That is the same as the present formula, and the comment about copy 5 stays true under the defaults. With `OutlineCount` 8 and `OutlineWidth` 0.2, the array has 9 slots, and copy 3 is at 2/8·360 = 90 degrees, 0.2 to the right. For the tags, a story containing `<color=#00ffff>海</color>` today leaves `<color=#00ffff>海` in the copies, since only `</color>` is removed, and the outline draws cyan there. After the change, the copies read just `海` and draw black. For the shipped text the stripped result is identical to the present one: the red and yellow tags and their closers vanish, and the size tag stays.

The scene setup adds this component and passes only `BaseObj` and `Fade`, so the new fields take their initialiser defaults and behave as before. That setup probably assigns fields by name through reflection, so the existing names stay as they are. Some comments become false and need rewriting: the header's "16 black outline copies" and "1 unit per second", and the in-loop note about a 0.1-unit circle at 22.5-degree steps, which now holds only for the defaults. The timing of the fade, the 15f and 4f awaits, and the `touchflag` stages are untouched.

A play-mode test should pin down a few things. With default fields, the 17 objects must appear at the same positions as before. With `OutlineCount` 0 there must be a single object and no exception. Copies must contain no `<color` substring for a message with hex colours, while `<size=` must still be present. After one second of frames at `ScrollSpeed` 2, the main text should have risen about 2 units.

@@ -1,10 +1,12 @@
 /*
- * Shows a scrolling story text. Start clears a white Fade sprite over 4 s, creates the text and 16
- * black outline copies, and starts the await component with 15f. Update raises all 17 texts by 1
- * unit per second and uses touchflag as a stage counter: any key or await_finish moves it to stage
- * 1, which starts a 4 s fade back in and a fresh await, and stage 2 loads Title when that
- * finishes.
+ * Shows a scrolling story text, editable along with its outline and speed from the inspector.
+ * Start clears a white Fade sprite over 4 s, creates the text and OutlineCount black outline copies
+ * (16 by default), and starts the await component with 15f. Update raises all texts by ScrollSpeed
+ * units per second (1 by default) and uses touchflag as a stage counter: any key or await_finish
+ * moves it to stage 1, which starts a 4 s fade back in and a fresh await, and stage 2 loads Title
+ * when that finishes.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class arasuzi : MonoBehaviour
@@ -16,35 +18,43 @@
 
     private int touchflag;
 
-    private GameObject[] Objcts=new GameObject[17];
+    private GameObject[] Objcts;
+    [SerializeField, TextArea(3, 10)]
     private string Message = "<size=50>　　　　　　　　　  世界的に　　巨大な　　正義</size>\n"+
                              "海水浴で賑わう「Globally Giant Justice」\n通称\"GGJ\"ビーチにある日突然津波が襲う！！\n\n"+
                              "溺れた人たちを救助するため一人の<color=red>サーファー</color>と\n一枚の"+
                              "<color=yellow>サーフボード</color>が立ち上がる";
     [SerializeField]
     private float Yoffset=10f;
+    [SerializeField]
+    private int OutlineCount=16;
+    [SerializeField]
+    private float OutlineWidth=0.1f;
+    [SerializeField]
+    private float ScrollSpeed=1f;
     // Use this for initialization
     void Start()
     {
         Fade.GetComponent<SpriteRenderer>().color = Color.white;
         Fade.GetComponent<ColorFade>().Fadeout(4f);
         this.GetComponent<await>().start(15f);
+        Objcts = new GameObject[Mathf.Max(0, OutlineCount) + 1];
         Objcts[0] = Instantiate(BaseObj);
         Objcts[0].transform.position += new Vector3(0f, -Yoffset, 0f);
         Objcts[0].GetComponent<TextMesh>().text = Message;
-        // Color tags are stripped from the copies' text so they draw entirely in black, while the
-        // size tag stays so their layout matches the main text.
-        Message = Message.Replace("<color=yellow>", string.Empty);
-        Message = Message.Replace("<color=red>", string.Empty);
-        Message = Message.Replace("</color>", string.Empty);
+        // Every color tag, whatever its value, is stripped from the copies' text so they draw
+        // entirely in black, while the size and other tags stay so their layout matches the main text.
+        string outlineText = Regex.Replace(Message, "</?color[^>]*>", string.Empty);
         for(int i=1;i< Objcts.Length; i++)
         {
             Objcts[i] = Instantiate(BaseObj);
-            Objcts[i].GetComponent<TextMesh>().text =Message;
+            Objcts[i].GetComponent<TextMesh>().text =outlineText;
             Objcts[i].GetComponent<TextMesh>().color = Color.black;
-            // Copies sit on a 0.1-unit circle around the main text at 22.5-degree steps, 0.01
-            // further along z; for example, copy 5 is at 90 degrees, 0.1 to the right.
-            Objcts[i].transform.position = new Vector3(Objcts[0].transform.position.x+ Mathf.Sin((i-1)/16f*Mathf.Deg2Rad*360)*0.1f,Objcts[0].transform.position.y+ Mathf.Cos((i - 1) / 16f * Mathf.Deg2Rad * 360) * 0.1f, Objcts[0].transform.position.z + 0.01f);
+            // Copies sit on an OutlineWidth circle around the main text at 360/OutlineCount-degree
+            // steps, 0.01 further along z; with the defaults (16 copies, 0.1 units) copy 5 is at
+            // 90 degrees, 0.1 to the right.
+            float angle = (i - 1) / (float)(Objcts.Length - 1) * Mathf.Deg2Rad * 360;
+            Objcts[i].transform.position = new Vector3(Objcts[0].transform.position.x + Mathf.Sin(angle) * OutlineWidth, Objcts[0].transform.position.y + Mathf.Cos(angle) * OutlineWidth, Objcts[0].transform.position.z + 0.01f);
         }
         
     }
@@ -54,7 +64,7 @@
     {
         for (int i = 0; i < Objcts.Length; i++)
         {
-            Objcts[i].transform.position+= new Vector3(0f,1f*Time.deltaTime,0f);
+            Objcts[i].transform.position+= new Vector3(0f,ScrollSpeed*Time.deltaTime,0f);
         }
         if (touchflag == 0)
         {
